Every cutting map that the nesting tests build has the same order quantity: three pairs of size 38. Nothing therefore shows that the nesting follows the number of pairs ordered, or that a stored nesting is withheld from a map that matches in model and material but orders a different quantity. Either mistake would mean cutting too few or too many pieces.

The tests should cover maps with other quantities, both when calculating a nesting and when offering one for reuse. Existing tests must keep their current maps and checks.

The `Mapa` helper accepts a number and a model, but its `Grade` is fixed at one `ItemDaGrade` with `Numeracao = 38` and `Pares = 3`. Whatever a test asks for, the order is three pairs. The piece count needed for a material is the pairs multiplied by `PecasPorPar`, so one of the two factors never moves in any map this helper builds. A calculation that ignored the grade and happened to work with three would look right.

The reuse test has the same blind spot. Its candidates are 703, which matches the origin, and 704, which differs only because it is built with model `AJ2`. Both carry three pairs, as does the origin. If the search compared model and materials but forgot the quantity, the single offer for 703 would still come out and the test would still pass. That is the costlier mistake in practice, since a nesting made for three pairs laid out for a four-pair order leaves pieces uncut.

I give `Mapa` an optional `pares` argument, last in the list, with a default of 3. `Mapa("703")` and `Mapa("704", "AJ2")` still compile and still produce three pairs, so existing maps are untouched. A test could instead overwrite `Grade[0].Pares` after building the map, much as the reuse test removes an item from `Itens`, but the quantity is the very thing these cases are about and reads better where the map is created. The helper's summary says it builds three pairs, so it has to say that three is only the default.

For the calculation I prefer a separate theory over parameterising the existing test. That test ends with lining pieces that do not fit and a message containing a literal count of 3, so turning it into a theory would mean rewriting its expectations. The new one keeps only the leather item, uses a plain 100 x 50 mm rectangle on a 300 mm wide material, and runs with one pair and with four. One attempt is enough, because the assertions concern quantity and not how tight the result is.

With `PecasPorPar = 2` for `CV01`, the present helper can only ever ask for 3 × 2 = 6 pieces. With the new argument, one pair gives 2 and four pairs give 8. The theory expects those numbers both in `PecasNecessarias` and in the count of placed pieces, with nothing left over. Checking both matters: a correct requirement with a short placement, or the reverse, is still a wrong cut.

I also want the used length to be physically believable without tying the test to one arrangement. The pieces cannot overlap, so used length times width must be at least their total area. For one pair that is 10,000 mm², or about 33.3 mm of a 300 mm width; for four pairs it is 40,000 mm², or about 133.3 mm. Any valid layout satisfies this, whichever rotation the service picks. An exact length would break whenever the placement strategy improved, so I leave it out.

In the reuse test I add map 706, with the same default model as the origin and the lining removed in the same way, but with four pairs. Four is deliberately not a multiple of three, so the case says nothing about whether repeating a layout for a double order would ever be acceptable. The search then receives 703, 704 and 706 as candidates, and `Assert.Single` still demands exactly one offer. The comment above the call counts the candidates and the sources, so it has to follow.

The one thing I infer is that the reuse search already compares the grade; it probably does, since an offer only makes sense for an identical cut, but that still has to be confirmed by running the test. If 706 does receive an offer, the test has found a real fault in the search, and the expectation should stand. Only test maps and assertions are involved here, so production behaviour is the same either way.

@@ -44,14 +44,14 @@
             { new Ponto2D(x, y), new Ponto2D(x + largura, y), new Ponto2D(x + largura, y + altura), new Ponto2D(x, y + altura) });
 
         /// <summary>
-        /// Builds three pairs of size 38 with two items: CV01 with two pieces per pair and FO02
-        /// with one. Each call gets a new Guid, so maps with the same number and model are still
-        /// separate records.
-        /// </summary>
-        static MapaDeCorte Mapa(string numero, string modelo = "AJ1") => new MapaDeCorte
+        /// Builds a grade of size 38, with three pairs unless the test asks for another quantity,
+        /// and two items: CV01 with two pieces per pair and FO02 with one. Each call gets a new
+        /// Guid, so maps with the same number and model are still separate records.
+        /// </summary>
+        static MapaDeCorte Mapa(string numero, string modelo = "AJ1", int pares = 3) => new MapaDeCorte
         {
             Guid = Guid.NewGuid().ToString(), Mapa = numero, Talao = "T" + numero, Modelo = modelo,
-            Grade = new List<ItemDaGrade> { new ItemDaGrade { Numeracao = 38, Pares = 3 } },
+            Grade = new List<ItemDaGrade> { new ItemDaGrade { Numeracao = 38, Pares = pares } },
             Itens = new List<ItemDoMapa>
             {
                 new ItemDoMapa { Codigo = "CV01", Material = "Couro", Faca = "F1", TipoDePeca = "Gaspea", PecasPorPar = 2, Unidade = "ML", ConsumoPcp = 0.3 },
@@ -115,6 +115,38 @@
             Assert.Contains("3 peça(s) não couberam", largo.Mensagem);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Calcular_EncaixaAsPecasDeTodosOsParesDaGrade(int pares)
+        {
+            // Only the leather stays in the map, so the number of pairs is all that varies.
+            var gaspea = new PecaParaEncaixe(null, null, Retangulo(0, 0, 100, 50), new AnelPoligonal[0], "Gaspea38");
+            var mapa = Mapa("705", pares: pares);
+            mapa.Itens.RemoveAt(1);
+            var pedido = new EncaixeDoMapaService.Pedido
+            {
+                Mapa = mapa, Modelo = "AJ1",
+                Pecas = new List<PecaDoDesenho>
+                {
+                    new PecaDoDesenho { Modelo = "AJ1", TipoPeca = "Gaspea", Numeracao = 38, NomePeca = "Gaspea38", Simetria = "Simetrica" },
+                },
+                Mestres = new Dictionary<string, PecaParaEncaixe>(StringComparer.OrdinalIgnoreCase) { ["Gaspea38"] = gaspea },
+                MaterialDe = i => new MaterialDeCorte { Codigo = i.Codigo, LarguraMm = 300, EspacamentoMm = 2 },
+                PorMaterial = true, Tentativas = 1, ToleranciaPercentual = 3, LimiteDePlacaMm = 3000,
+            };
+
+            var r = new EncaixeDoMapaService().Calcular(pedido, null, CancellationToken.None);
+
+            var couro = Assert.Single(r.Materiais);
+            // Two pieces per pair, and all of them must be both required and placed.
+            Assert.Equal(pares * 2, couro.PecasNecessarias);
+            Assert.Equal(pares * 2, couro.Encaixe.Resultado.Posicionadas.Count);
+            Assert.Empty(couro.Encaixe.Resultado.NaoEncaixadas);
+            // The used strip cannot be smaller than the total area of the pieces laid on it.
+            Assert.True(couro.Encaixe.ComprimentoUsadoMm * 300 >= pares * 2 * 100 * 50, "comprimento " + couro.Encaixe.ComprimentoUsadoMm);
+        }
+
         /// <summary>
         /// Builds a stored result with one CV01 material; only the ML and the width change between
         /// calls.
@@ -185,15 +217,18 @@
             novo.Itens.RemoveAt(1);
             var outroModelo = Mapa("704", "AJ2");
             outroModelo.Itens.RemoveAt(1);
+            var outraQuantidade = Mapa("706", pares: 4);
+            outraQuantidade.Itens.RemoveAt(1);
             var todos = new List<MapaEncontrado>
             {
                 new MapaEncontrado { Arquivo = "702.json", Mapa = origem }, new MapaEncontrado { Arquivo = "703.json", Mapa = novo },
-                new MapaEncontrado { Arquivo = "704.json", Mapa = outroModelo },
+                new MapaEncontrado { Arquivo = "704.json", Mapa = outroModelo }, new MapaEncontrado { Arquivo = "706.json", Mapa = outraQuantidade },
             };
             var cadastro = new CadastroDeMateriais { Materiais = { new MaterialDeCorte { Codigo = "CV01", LarguraMm = 1380, EspacamentoMm = 2, AncoragemMm = 10 } } };
 
-            // The candidates are 703 and 704, and all three maps can serve as a source. 704 is of
-            // model AJ2, and only 703 gets an offer, which comes from 702.
+            // The candidates are 703, 704 and 706, and all four maps can serve as a source. 704 is
+            // of model AJ2 and 706 orders four pairs instead of three, so only 703 gets an offer,
+            // which comes from 702.
             var ofertas = ReaproveitamentoDeEncaixe.Procurar(todos.Skip(1), todos, cadastro, historico);
 
             var oferta = Assert.Single(ofertas);
